When the partner operations report is opened for a period, its caption shows only the dates. Two reports for the same month, one for a single partner and one for everybody, or two for different currencies, therefore carry identical captions, and nothing in the caption warns that the figures are narrowed. The caption of a period report should also name the partner group, partner, contract and currency filters that are in force, each with its label and code. With none of them set it should read as it does today. Single-document captions and the parameter dialog's title stay unchanged.

The Caption getter has two branches. When DocISN is Guid.Empty it returns the base caption followed by StartDate and EndDate through FormatDDMMYY, and otherwise it returns the base caption followed by AdditionalCaption. In the period branch nothing but the dates separates one instance of the report from another. PartnerGroup, PartnerCode, Contract and CurrCode can all narrow the rows, yet none of them reaches the caption, so a report on one partner can be mistaken for a report on all of them.

This matters in ordinary use, because the partners view creates this report with PartnerCode and StartDate already filled in. Opening it for two partners in turn gives two reports with the same period and so the same caption. After this change each of them names its partner code. That is a visible difference for that caller, and it is the one I want.

Take a report from 1 March 2024 to 31 March 2024 with PartnerCode "0012" and the other three filters empty. Today the caption is the base caption plus " - 01/03/24 - 31/03/24". With the new lines the same text is followed by " - ", the Resources.Partner label and ": 0012". If CurrCode is also "USD", the ending continues with a comma, the Resources.Curr label and ": USD". With all four empty, the helper returns an empty string and the caption is exactly the one shown now.

I considered reusing AdditionalCaption, since it is already free text for the caption. But it belongs to the document branch, and every caller that sets a filter would have to compose the text itself. It would also go stale as soon as somebody changed the partner in the dialog. Building the text from the typed properties each time the caption is read avoids both problems, because the caption then always follows the values the view holds at that moment.

I show codes rather than names. SetCacheRow proves there is a partner cache, but looking up a name there on every read of the caption would tie the title to the cache being loaded and to the code being found in it. Contract and currency would need lookups of their own. A code is short, is what the property already holds, and is enough to tell two reports apart. The labels come from the shared Resources class, so they should be localised like the rest of the interface, and no new texts are needed.

A filter can be blank in more than one way: an empty string, a null from a cleared control, or possibly spaces. The helper treats all three as not set by testing with string.IsNullOrWhiteSpace, so a label never appears without a value. It also trims the code, which only affects what is displayed; the property value itself is not touched. The separator before the filters is added only when at least one part exists, so no dangling " - " can appear.

The document branch keeps its text. There the report is already narrowed to one document, and AdditionalCaption is what identifies it, so adding filters would only lengthen the title. InnerCaption reads base.Caption directly, which means the dialog title is unaffected, but its summary lists what it leaves out and has to mention the filters as well. I also bring the header comment into line, since it describes what the caption shows. One thing still has to be checked: whether anything elsewhere compares captions or uses them as a key, although the dates already make them variable, so that is unlikely.

A test should pin down the period caption with no filters against today's text, then with only PartnerCode set, then with all four set so that the order group, partner, contract, currency is fixed. It should also cover a null and a whitespace code, which must add nothing, and a non-empty DocISN with PartnerCode filled in, which must still give just the base caption and AdditionalCaption.

@@ -5,7 +5,8 @@
  * then copies the filters into the data provider's parameters, and BeforeLoadData sets up the grid
  * columns for the chosen currency mode. A non-empty DocISN narrows the report to one document: the
  * date filters are hidden and not checked, and the caption shows AdditionalCaption instead of the
- * period.
+ * period. The caption of a period report also names the partner group, partner, contract and
+ * currency filters that are set.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common;
@@ -207,18 +208,19 @@
 			get
 			{
 				// With no document the caption gets the period appended, e.g. "Caption - 01/03/24
-				// - 31/03/24" through FormatDDMMYY; with a document it gets AdditionalCaption
-				// instead.
+				// - 31/03/24" through FormatDDMMYY, followed by the filters that are set; with a
+				// document it gets AdditionalCaption instead.
 				if (DocISN == Guid.Empty)
 				{
-					return base.Caption + " - " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY();
+					return base.Caption + " - " + StartDate.FormatDDMMYY() + " - " + EndDate.FormatDDMMYY()
+						+ GetPartnerFiltersCaption();
 				}
 				return base.Caption + " - " + AdditionalCaption;
 			}
 		}
 
 		/// <summary>
-		/// The bare base caption without the period or document suffix, used as the dialog title;
+		/// The bare base caption without the period, filter or document suffix, used as the dialog title;
 		/// null becomes an empty string.
 		/// </summary>
 		private string InnerCaption => base.Caption ?? "";
@@ -270,6 +272,33 @@
 			dataRow.PartnerCacheRow = TradeSettings.TradeCacheService.Partner.GetItem(dataRow.PartCode);
 		}
 
+		/// <summary>
+		/// Caption suffix naming the partner group, partner, contract and currency filters that are
+		/// set, e.g. " - Partner: 0012, Currency: USD"; an empty string when none of them is set.
+		/// </summary>
+		private string GetPartnerFiltersCaption()
+		{
+			List<string> parts = new List<string>();
+			AddFilterCaption(parts, Resources.Group, PartnerGroup);
+			AddFilterCaption(parts, Resources.Partner, PartnerCode);
+			AddFilterCaption(parts, Resources.Contract, Contract);
+			AddFilterCaption(parts, Resources.Curr, CurrCode);
+			if (parts.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " - " + string.Join(", ", parts);
+		}
+
+		private static void AddFilterCaption(List<string> parts, string label, string code)
+		{
+			// A blank code means the filter is not set, so its label is left out as well.
+			if (!string.IsNullOrWhiteSpace(code))
+			{
+				parts.Add(label + ": " + code.Trim());
+			}
+		}
+
 		public override DataViewParametersDialogWindow CreateDialog(bool useParamValues, bool isRefreshMode)
 		{
 			return new DataViewDialog(this, useParamValues, isRefreshMode);
